The editor recollects symbols and data types only for the first library that loads lazily. Symbols from every later library stay missing from the browsers until a refactoring happens. Types from earlier collections are also never dropped, so renamed ones can linger.

The browsers, set views and available types should match the libraries actually loaded, without a full recollection for each library still queued. If the end of loading is missed, code generation or logout of the editor's application should catch up. A library arriving mid-collection must not start a nested one. An editor without an application should collect nothing and not fail.

The cause sits in OnAfterLazyLibraryLoad. Its first act is to detach itself from the AfterLazyLibraryLoad event, and then it calls CollectIecPrecompileSymbols. That makes it a one-shot handler: whatever the language model knows at the first lazy load ends up in the browsers, and nothing that loads afterwards has a way in through this route.

Take a project with three lazily loaded libraries, A, B and C, where the load queue still holds two entries after A, one after B and none after C. Under the present lines the event for A detaches and collects, and the events for B and C reach nobody. The user sees A's symbols and has no hint that B and C are missing. Only a refactoring, or some other call of CollectIecPrecompileSymbols, brings them in.

The obvious repair is to delete the detach call, but that has two problems. First, it runs a complete collection for every library, and a collection reads the application, the global scope and all libraries for both variables and types, then refreshes every view. Second, collecting from libraries may itself cause a library to load, which would re-enter the handler in the middle of a run. The detach probably also served to keep that recursion to a single level, so removing it without a replacement would be careless.

I therefore keep the subscription for the editor's lifetime and let the handler decide. Each load sets _bRecollectionPending, which means a library has loaded since the last collection started. The first load still collects at once, so the user sees something as early as today. Later loads collect only when IsLanguageModelOfProjectComplete returns true, and that method already defines completeness as a finished project load with no library waiting in the queue. With A, B and C this gives a collection at A, only the mark at B, and a collection at C that covers all three.

What I cannot settle from this code is whether the queue count already excludes the library that has just loaded when the event is raised. If it does not, the event for C still sees one entry and the handler merely leaves the mark. The mark has to be redeemed elsewhere, so I add two catch-up points, both limited to the editor's own application: after code generation and after logout. Code generation already recomputes the published variables, which are worthless if the symbol set is stale, and logout is the moment the view becomes editable again.

In the code generation handler the existing result must survive. Today DetermineAllPublishedVariables runs on every matching event. A full collection ends with that same call, so a successful catch-up replaces it, while a run that does not happen must fall back to the direct call. For that reason the worker, RunCollection, returns whether the views were refreshed. CollectIecPrecompileSymbols stays an internal void method and simply delegates, so existing callers compile unchanged.

Re-entrancy is handled by _bIsCollecting. A request that arrives during a run only sets the pending mark and returns. The outer run checks the mark after reading the language model and, if it is set, reads once more before showing anything. I limit this to one repetition, because an open loop would let a misbehaving event source hang the editor. If yet another library turns up after that, or while the views refresh, the mark survives and the next load, code generation or logout picks it up. The flag is reset in a finally block, so an exception cannot block all later collections.

To make the repetition cheap for the user I separate reading from showing. The present method alternates: it reads variables, refreshes the symbol browser, reads types, fills the set, then refreshes the rest. Repeating that would redraw everything twice. A private CollectedSymbols class now holds the result of one reading, and ShowCollectedSymbols pushes it out afterwards. The presenters are still called in the same sequence, ending with the published variables.

The one difference in that sequence is that the type collectors now run before the symbol browser is refreshed. If reading the types throws, the symbol browser keeps its previous content instead of being ahead of the data type browser. I consider that the better outcome, and the exception still reaches the caller. The variables and types from CollectIecSymbols are turned into lists while reading, because a deferred sequence would otherwise do its work only when a presenter enumerates it, after the check for new arrivals.

The second defect is in availableDataTypeSet. It is created once with the editor, and every collection calls AddItems on that same instance. Nothing in the method clears it. Suppose a type ST_Pump is renamed to ST_Motor: the collection after the refactoring adds ST_Motor, while ST_Pump is probably still in the set, since no line takes it out. With more frequent collections this would only get worse.

Under the new lines each run builds a fresh AvailableDataTypeSet from the application types, the global types and each library's types, in that order, and assigns it once it is filled. After the rename the set holds ST_Motor and no ST_Pump. Replacing the instance is safe for the facade, which returns the editor's field on each access. A presenter that stores the returned object for longer would keep the old set, and that still has to be checked.

Keeping the subscription alive also exposes situations the one-shot handler rarely met. IsLanguageModelOfProjectComplete reads the handle of the primary project directly, which fails if no project is open when a library load is reported. It now answers false in that case. Likewise, an editor whose facade has not been set is treated like one without an application: RunCollection returns false and touches nothing, instead of throwing on every library load.

Collection after a library load still does not trigger a configuration check. The handler does not do so today, and adding it would change which messages appear and when, which is a separate question. Similarly, I do not suppress collection while the application is logged in. The current library handler makes no such distinction, and a disabled view with current content does no harm.

Tests should pin down the three-library case: after A, B and C the symbol browser has been refreshed twice and the last refresh contains C. A second test keeps the queue count at one for the last event and expects the symbols after code generation for the editor's application, and none for another application's. A third raises the load event from inside a collector and expects one refresh based on the second reading. A fourth collects twice with a renamed type in between and checks that the old name is absent from the available types.

@@ -5,7 +5,9 @@
  * sets through the APEnvironmentFacade, after which the configuration is checked by default. The
  * default constructor subscribes to language model, refactoring, online, compile and object
  * manager events, so symbols are recollected after library loading or refactoring and the view is
- * disabled while the owning application is logged in. PresentationLayerDestroyed removes these
+ * disabled while the owning application is logged in. Libraries that load while others are still
+ * queued are collected together once the queue is empty, or at the latest after code generation or
+ * logout of the owning application. PresentationLayerDestroyed removes these
  * subscriptions.
  */
 using _3S.ElreVia.ApplicationObject;
@@ -61,8 +63,27 @@
         private Guid _plcObjectGuid=Guid.Empty;
 
         /// <summary>
-        /// Type signatures gathered by CollectIecPrecompileSymbols from the application, the
-        /// Guid.Empty scope and libraries; presenters read it through the facade.
+        /// True when a library has been loaded, or a collection requested, since the last
+        /// collection started reading the language model; the views may lack its symbols.
+        /// </summary>
+        private bool _bRecollectionPending;
+
+        /// <summary>
+        /// True while RunCollection is active; requests arriving meanwhile only set
+        /// _bRecollectionPending.
+        /// </summary>
+        private bool _bIsCollecting;
+
+        /// <summary>
+        /// Set by the first lazy library load, which is collected at once; later loads wait until
+        /// the language model is complete.
+        /// </summary>
+        private bool _bFirstLibraryLoadHandled;
+
+        /// <summary>
+        /// Type signatures gathered by the latest collection from the application, the Guid.Empty
+        /// scope and libraries; presenters read it through the facade. Each collection replaces the
+        /// instance, so types that no longer exist disappear.
         /// </summary>
         internal AvailableDataTypeSet availableDataTypeSet = new AvailableDataTypeSet();
         #endregion
@@ -190,6 +211,10 @@
             if (_applObjectGuid.Equals(e.GuidObject))
                 if (_owningIecSymbolPublishingEditorView != null)
                     _owningIecSymbolPublishingEditorView.Enabled = true;
+
+            // The view can be edited again, so libraries not collected yet are caught up on now.
+            if (_applObjectGuid.Equals(e.GuidObject) && _bRecollectionPending)
+                this.RunCollection();
         }
 
 
@@ -200,6 +225,11 @@
             // application.
             if (_applObjectGuid.Equals(e.ApplicationGuid))
             {
+                // Libraries not collected yet are caught up on first. A collection that ran has
+                // already determined the published variables as its last step.
+                if (_bRecollectionPending && this.RunCollection())
+                    return;
+
                 this.ResultPresenter?.DetermineAllPublishedVariables();
             }
         }
@@ -207,6 +237,10 @@
 
         #region Attach/Detach the events
 
+        /// <summary>
+        /// The subscription lasts until PresentationLayerDestroyed, because libraries can be loaded
+        /// lazily at any time while the editor is open.
+        /// </summary>
         private void AttachToLmCompletedEvent()
         {
             APEnvironment.LMServiceProvider.LanguageModelProviderService.AfterLazyLibraryLoad += this.OnAfterLazyLibraryLoad;
@@ -267,9 +301,19 @@
         #region LanguageModel Completion
         private void OnAfterLazyLibraryLoad(object sender, EventArgs e)
         {
-            // Detaching first makes this handler run for the first lazy library load only; later
-            // loads do not recollect symbols through it.
-            this.DetachFromLmCompletedEvent();
+            _bRecollectionPending = true;
+
+            // Collecting can itself load a library; the active run notices the pending request.
+            if (_bIsCollecting)
+                return;
+
+            // The first library is shown at once. Later ones wait for the end of the load queue, so
+            // that a long queue does not cause one full collection per library. Should the end be
+            // missed, the request stays pending for code generation or logout.
+            if (_bFirstLibraryLoadHandled && !this.IsLanguageModelOfProjectComplete())
+                return;
+
+            _bFirstLibraryLoadHandled = true;
             this.CollectIecPrecompileSymbols();        
         }
         #endregion
@@ -310,42 +354,77 @@
         #endregion
 
 
+        /// <summary>
+        /// Reads all symbols and types from the language model and refreshes the views with them. A
+        /// call made while a collection is active is merged into that collection.
+        /// </summary>
         internal void CollectIecPrecompileSymbols()
         {
-            Guid guid = this.APEnvironmentFacade.GetApplicationGuid();
-            // Nothing is collected while the editor is not bound to an application.
-            if (Guid.Empty != guid)
-            {
-                IEnumerable<PrecompileInfoItem> lstVariables = IecSymbolCollectorService.InstanceCollector.CollectIecSymbols(guid);
-                // Guid.Empty asks the collector for symbols outside any application, which are
-                // passed on as the global list.
-                IEnumerable<PrecompileInfoItem> lstGlobalVariables = IecSymbolCollectorService.InstanceCollector.CollectIecSymbols(Guid.Empty);
-                List<KeyValuePair<string, List<PrecompileInfoItem>>> lstLibrariesVariables = IecSymbolCollectorService.InstanceCollector.CollectIecSymbolsFromLibraries(guid);
-                this.SymbolPublishingPresenter?.RefreshPrecompileSetView(lstVariables, lstGlobalVariables, lstLibrariesVariables, guid);
-
-                // Types are added to availableDataTypeSet from three sources in turn: the
-                // application, the Guid.Empty scope and each library's list.
-                IEnumerable<PrecompileInfoItem> lstTypes = IecSymbolCollectorService.TypeCollector.CollectIecSymbols(guid);
-                this.availableDataTypeSet.AddItems(lstTypes.Cast<PrecompileInfoSignature>());
-
-                IEnumerable<PrecompileInfoItem> lstGlobalTypes = IecSymbolCollectorService.TypeCollector.CollectIecSymbols(Guid.Empty);
-                this.availableDataTypeSet.AddItems(lstGlobalTypes.Cast<PrecompileInfoSignature>());
-
-                List<KeyValuePair<string, List<PrecompileInfoItem>>> lstLibs = IecSymbolCollectorService.TypeCollector.CollectIecSymbolsFromLibraries(guid);
-                foreach (var aPair in lstLibs)
-                {
-                    this.availableDataTypeSet.AddItems(aPair.Value.Cast<PrecompileInfoSignature>());
-                }
-                // Views refresh only after availableDataTypeSet holds all types, and published
-                // variables are determined last, once every set view is current.
-                this.DataTypePresenter?.RefreshDataTypeBrowserView(lstTypes, lstGlobalTypes, lstLibs, guid);
-                this.SymbolPublishingPresenter?.RefreshIecSymbolSetView();
-                this.DataTypePresenter?.RefreshDataTypeSetView();
-                this.AlarmGroupPresenter?.RefreshAlarmGroupBrowserView(guid);
-                this.AlarmGroupPresenter?.RefreshAlarmGroupSetView();
-
-                this.ResultPresenter?.DetermineAllPublishedVariables();
-            }
+            this.RunCollection();
+        }
+
+        /// <summary>
+        /// Performs one collection: reading the language model first, showing the result afterwards.
+        /// </summary>
+        /// <returns>True if the views were refreshed, false if nothing was collected</returns>
+        private bool RunCollection()
+        {
+            if (_bIsCollecting)
+            {
+                _bRecollectionPending = true;
+                return false;
+            }
+
+            // Nothing is collected while the editor is not bound to an application. A pending
+            // request stays pending in that case.
+            IAPEnvironmentFacade facade = this.APEnvironmentFacade;
+            Guid guid = facade != null ? facade.GetApplicationGuid() : Guid.Empty;
+            if (Guid.Empty == guid)
+                return false;
+
+            _bIsCollecting = true;
+            try
+            {
+                CollectedSymbols symbols = this.ReadSymbols(guid);
+                // A library loaded during the reading may be contained only partly, so everything
+                // is read once more before any view changes. There is a single repetition; later
+                // arrivals stay pending for the next library load, code generation or logout.
+                if (_bRecollectionPending)
+                {
+                    symbols = this.ReadSymbols(guid);
+                }
+                this.ShowCollectedSymbols(symbols);
+            }
+            finally
+            {
+                _bIsCollecting = false;
+            }
+            return true;
+        }
+
+        private CollectedSymbols ReadSymbols(Guid applicationGuid)
+        {
+            // Reset before reading: only libraries loaded from here on can be missing.
+            _bRecollectionPending = false;
+            return CollectedSymbols.Read(applicationGuid);
+        }
+
+        private void ShowCollectedSymbols(CollectedSymbols symbols)
+        {
+            Guid guid = symbols.ApplicationGuid;
+            this.SymbolPublishingPresenter?.RefreshPrecompileSetView(symbols.Variables, symbols.GlobalVariables, symbols.LibraryVariables, guid);
+
+            // The set is replaced only when it is completely filled, and before the views that
+            // depend on it refresh. Published variables are determined last, once every set view is
+            // current.
+            this.availableDataTypeSet = symbols.CreateAvailableDataTypeSet();
+            this.DataTypePresenter?.RefreshDataTypeBrowserView(symbols.Types, symbols.GlobalTypes, symbols.LibraryTypes, guid);
+            this.SymbolPublishingPresenter?.RefreshIecSymbolSetView();
+            this.DataTypePresenter?.RefreshDataTypeSetView();
+            this.AlarmGroupPresenter?.RefreshAlarmGroupBrowserView(guid);
+            this.AlarmGroupPresenter?.RefreshAlarmGroupSetView();
+
+            this.ResultPresenter?.DetermineAllPublishedVariables();
         }
 
 
@@ -379,7 +458,11 @@
             // Complete means the primary project finished loading and no library waits in the
             // language model load queue; the remaining count returned by IsLoadProjectFinished is
             // not used.
-            int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            var primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
+            // A library load can be reported while no project is open; nothing is complete then.
+            if (primaryProject == null)
+                return false;
+            int projectHandle = primaryProject.Handle;
 
             int RemainingLibsToLoad;
             if (!APEnvironment.ObjectMgr.IsLoadProjectFinished(projectHandle, out RemainingLibsToLoad))
@@ -723,6 +806,69 @@
             _owningIecSymbolPublishingEditorView.ShowNodeIdAsString(bSetSettingInView);
         }
 
+        /// <summary>
+        /// Result of reading the language model once. It is kept apart from the views, so that a
+        /// reading can be repeated or fail without leaving them half refreshed.
+        /// </summary>
+        private sealed class CollectedSymbols
+        {
+            private CollectedSymbols(Guid applicationGuid)
+            {
+                this.ApplicationGuid = applicationGuid;
+            }
+
+            internal Guid ApplicationGuid { get; private set; }
+
+            internal IEnumerable<PrecompileInfoItem> Variables { get; private set; }
+
+            /// <summary>
+            /// Variables outside any application
+            /// </summary>
+            internal IEnumerable<PrecompileInfoItem> GlobalVariables { get; private set; }
+
+            internal List<KeyValuePair<string, List<PrecompileInfoItem>>> LibraryVariables { get; private set; }
+
+            internal IEnumerable<PrecompileInfoItem> Types { get; private set; }
+
+            /// <summary>
+            /// Types outside any application
+            /// </summary>
+            internal IEnumerable<PrecompileInfoItem> GlobalTypes { get; private set; }
+
+            internal List<KeyValuePair<string, List<PrecompileInfoItem>>> LibraryTypes { get; private set; }
+
+            internal static CollectedSymbols Read(Guid applicationGuid)
+            {
+                var symbols = new CollectedSymbols(applicationGuid);
+                // ToList makes the collectors do their work here and not when a view enumerates the
+                // result. Guid.Empty asks for symbols outside any application.
+                symbols.Variables = IecSymbolCollectorService.InstanceCollector.CollectIecSymbols(applicationGuid).ToList();
+                symbols.GlobalVariables = IecSymbolCollectorService.InstanceCollector.CollectIecSymbols(Guid.Empty).ToList();
+                symbols.LibraryVariables = IecSymbolCollectorService.InstanceCollector.CollectIecSymbolsFromLibraries(applicationGuid);
+
+                symbols.Types = IecSymbolCollectorService.TypeCollector.CollectIecSymbols(applicationGuid).ToList();
+                symbols.GlobalTypes = IecSymbolCollectorService.TypeCollector.CollectIecSymbols(Guid.Empty).ToList();
+                symbols.LibraryTypes = IecSymbolCollectorService.TypeCollector.CollectIecSymbolsFromLibraries(applicationGuid);
+                return symbols;
+            }
+
+            /// <summary>
+            /// Fills a new set from three sources in turn: the application, the Guid.Empty scope and
+            /// each library's list.
+            /// </summary>
+            internal AvailableDataTypeSet CreateAvailableDataTypeSet()
+            {
+                var dataTypeSet = new AvailableDataTypeSet();
+                dataTypeSet.AddItems(this.Types.Cast<PrecompileInfoSignature>());
+                dataTypeSet.AddItems(this.GlobalTypes.Cast<PrecompileInfoSignature>());
+                foreach (var aPair in this.LibraryTypes)
+                {
+                    dataTypeSet.AddItems(aPair.Value.Cast<PrecompileInfoSignature>());
+                }
+                return dataTypeSet;
+            }
+        }
+
         private void OnActionUndoneOrRedone(AbstractAction abstractAction)
         {
             return;
